The module tree store always lives at App_Data/ModuleTree.xml under the hosting site, and there is no way to point it anywhere else. Outside a hosted site, for example in a test runner or a console tool, the location cannot be resolved at all: queries quietly return nothing and inserts fail. I would like to be able to choose the file when creating the service. When no file is given, it should keep using the same App_Data location, and that location should also work when the code is not running inside a site. Existing hosted behaviour must not change.

Today the service finds its file through the private FilePath property, which always asks HostingEnvironment.MapPath for "~/App_Data/ModuleTree.xml". That ties the store to one fixed spot, and that spot only exists while ASP.NET is hosting the code. The class has no constructor, so whoever builds it cannot say where the tree should be kept. The factory creates it with new ModuleTreeService(), and that call has to keep compiling and keep returning the site's App_Data file.

When nothing is hosting the code, MapPath returns null rather than a path. The current lines then split in two directions. Load calls File.Exists(null), which is false, so every query reads as an empty list and IsExistByFullCode answers false. InsertMouduleTree calls Path.GetDirectoryName(null), gets null, and Directory.CreateDirectory(null) throws. So a test or a tool using the service sees an empty tree it can never write to. That is the gap I want to close.

I want two things. The first is a constructor that takes a file path, so a caller can choose where the tree lives. The second is a default location that still resolves when there is no site. For the default, I check HostingEnvironment.IsHosted. When it is true, I return MapPath exactly as before. When it is false, I combine AppDomain.CurrentDomain.BaseDirectory with "App_Data" and "ModuleTree.xml". Checking IsHosted says the intent more clearly than testing MapPath's result for null, and it uses only the class the file already imports. The hosted branch is the same call with the same virtual path, so the factory's instance in a running site reads and writes the same file as today.

For the explicit path, I keep a readonly field and set it only in the new constructor. A null field means "use the default". I also add an empty public parameterless constructor so that the no-argument form stays available. Once the class declares any constructor, C# no longer generates the default one, so without it the factory line would stop compiling.

Relative paths need a rule. Path.GetFullPath on its own would resolve against the process working directory, and that moves depending on how a test runner or service host starts. So I combine the argument with AppDomain.CurrentDomain.BaseDirectory first and then normalise it with GetFullPath. Path.Combine returns its second argument unchanged when that argument is already rooted, so an absolute path passes through as given. I resolve the path once in the constructor, not on every access, so the file cannot drift if the working directory changes later.

A null or empty argument gets an ArgumentException that names filePath. A null path would otherwise land in the null-field branch and silently mean "the default", which is not what a caller passing a variable would expect. An empty path would fail later in a less obvious way. This check only covers the new parameter; nothing the class accepted before is guarded differently.

With FilePath now doing a little work on each call, I read it once into a local in InsertMouduleTree and once in Load. The directory I create and the file I truncate then come from the same value, and so do the existence check and the open. Those two uses already sit under fileLock in both paths, so taking one snapshot per operation fits how the class already works. The serializer, the ID numbering from nodes.Count + 1, the truncating File.Create and the query predicates all stay as they are, so stored order, assigned IDs and the XML format do not change.

Take two examples with a base directory of C:\app\bin\. new ModuleTreeService("data\\tree.xml") today does not compile, because there is no such constructor. With the change it stores to C:\app\bin\data\tree.xml, and the first insert creates C:\app\bin\data. new ModuleTreeService() in a test runner today resolves to null, so QueryModuleTreeFromRoot(0, null, "menu") returns an empty list and any insert throws. Afterwards the same call resolves to C:\app\bin\App_Data\ModuleTree.xml. The query still returns an empty list while that file is missing, and the first insert creates the folder and writes the nodes with IDs 1, 2 and so on.

One thing to keep in mind is that the lock is per instance. Two services built with the same explicit path do not share fileLock, so their writes can interleave. That was already true of two default instances, since both map to the same file. I say so in the class summary but do not widen the lock, because that would be a different change. The comment on the class states the fixed App_Data location as fact, so I update it and the comment at the top of the file to describe the constructor option and the unhosted fallback.

A test should check four things. An absolute path given to the constructor is used as is. A relative path lands under the application base directory and not the working directory. A null or empty path throws ArgumentException. In an unhosted process, the parameterless service round-trips an insert and a query through BaseDirectory\App_Data\ModuleTree.xml. It is also worth checking that two inserts through an explicit-path instance number their nodes continuously, which confirms that Load and the write use the same file.

I am leaving the interface alone. The path is a construction concern of this implementation, and IModuleTreeService callers never need to know where the tree is stored.

@@ -2,7 +2,9 @@
  * Persists module tree nodes to one XML file and answers tag and FullCode-prefix queries by
  * reading the whole file each time. Inserts and queries both go through Load under fileLock, so
  * within one instance a write never interleaves with a read. A missing file reads as an empty
- * list.
+ * list. The file is App_Data/ModuleTree.xml under the site unless a path is given to the
+ * constructor; when no site is hosting the code, the same relative location is taken from the
+ * application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,52 @@
 namespace VALRELIO.Runtime.Biz.Service
 {
     /// <summary>
-    /// Keeps the module tree in one XML file, App_Data/ModuleTree.xml under the site, in stored order.
-    /// Every read and write of the file is made under one lock.
+    /// Keeps the module tree in one XML file, in stored order: App_Data/ModuleTree.xml under the
+    /// site by default, or the file given to the constructor. Every read and write of the file is
+    /// made under one lock, which belongs to the instance, so two instances on the same file do
+    /// not exclude each other.
     /// </summary>
     public class ModuleTreeService : IModuleTreeService
     {
         private readonly object fileLock = new object();
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(List<ModuleTree>));
+        private readonly string configuredPath;
+
+        /// <summary>
+        /// Stores the tree in App_Data/ModuleTree.xml under the site, or under the application
+        /// base directory when no site is hosting the code.
+        /// </summary>
+        public ModuleTreeService()
+        {
+        }
+
+        /// <summary>
+        /// Stores the tree in the given file. A relative path is taken from the application base
+        /// directory, not the process working directory.
+        /// </summary>
+        public ModuleTreeService(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required.", "filePath");
+            }
+            configuredPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath));
+        }
 
         private string FilePath
         {
-            get { return HostingEnvironment.MapPath("~/App_Data/ModuleTree.xml"); }
+            get
+            {
+                if (configuredPath != null)
+                {
+                    return configuredPath;
+                }
+                if (HostingEnvironment.IsHosted)
+                {
+                    return HostingEnvironment.MapPath("~/App_Data/ModuleTree.xml");
+                }
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "ModuleTree.xml");
+            }
         }
 
         public void InsertMouduleTree(ModuleTree[] trees)
@@ -40,10 +77,11 @@
                     tree.ID = nodes.Count + 1;
                     nodes.Add(tree);
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                string path = FilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // File.Create truncates the file, so every insert rewrites the whole list, old
                 // nodes plus new.
-                using (FileStream stream = File.Create(FilePath))
+                using (FileStream stream = File.Create(path))
                 {
                     serializer.Serialize(stream, nodes);
                 }
@@ -87,11 +125,12 @@
 
         private List<ModuleTree> Load()
         {
-            if (!File.Exists(FilePath))
+            string path = FilePath;
+            if (!File.Exists(path))
             {
                 return new List<ModuleTree>();
             }
-            using (FileStream stream = File.OpenRead(FilePath))
+            using (FileStream stream = File.OpenRead(path))
             {
                 return (List<ModuleTree>)serializer.Deserialize(stream);
             }
